On the guild area carousel, the lit dot and the logo change the moment a row is recycled, while the lock effect waits until a row settles in the middle. A drag that goes partway and returns swaps the logo out and back, and a long swipe plays a logo entrance for every area passed. We want an inspector option that holds the dot and logo until an area settles, then moves them straight to it, leaving them alone if it is already showing. It must be off by default, so existing scenes behave exactly as now.

The carousel has two moments at which it reacts to scrolling, and today they drive different parts of the screen. OnInitializeAreaItem runs when a row is recycled, and after the first layout it dims the lit dot, steps dotIndex, calls SetLogo and lights the new dot. OnCentered runs when a row settles, and there the row's tween plays and UsableArea decides what happens to areaLockTween. So the dot and logo answer to recycling, while the lock effect answers to settling.

Recycling is a poor signal for what the player has chosen. It says that a row has left one end and is being reused at the other, which probably happens around the halfway point of a drag. The player may still be holding the list and may still change their mind. SetLogo ends by playing logoEnterTween, so each of those recycles is an animated event on screen and not a quiet bookkeeping step.

Take five areas with initArea 0 and rows at realIndex -1, 0 and 1. The first layout leaves currentIndex at 0 and dotIndex at 0. A drag forward recycles a row to realIndex 2, so areaId is 2, currentIndex is lower, and dotIndex becomes 1 with a logo change. Dragging back recycles that row to realIndex -1, currentIndex 2 is higher than -1, and dotIndex returns to 0 with a second logo change. The player ends where they began, having watched two entrances. With the option on, neither recycle touches the dot or logo. The row that settles has areaID 1, which maps to dot 0, the one already lit, so no logo entrance plays at all.

A long swipe shows the other half of the problem. Going from area 1 to area 3 takes two recycles, to realIndex 2 and then 3, so dotIndex goes 0, 1, 2 and the logo for area 2 starts its entrance only to be replaced. With the option on, the row that settles has areaID 3, which gives dot 2, and there is one change from dot 0 directly to dot 2.

I make this a choice and not a new default. Stepping on recycle gives immediate feedback during a drag, and a scene may well be tuned around that. There is also a dependency: holding the change relies on OnCentered being called, so a carousel that scrolls without ever centering a row would leave its dot behind. A public bool named changeOnCenter, false unless somebody ticks it, keeps existing scenes as they are. GuildMapSelectUI only assigns initArea from its page, and that assignment keeps its meaning in both modes.

In the settled mode I take the target from the row's areaID and do not count steps. OnInitializeAreaItem writes areaID as the wrapped index plus one, so subtracting one gives the zero-based dot. The first layout lights initArea for the row at realIndex 0, which fixes the same pairing of dot and area. Reading the ID also means a jump over several areas needs no direction and no wrapping: an areaID of 5 is dot 4 whether the player got there from the left or the right.

An alternative would be to let the stepping carry on silently and only show the result on settling. That keeps a pending index alive between two callbacks, and it would have to agree with the row's own ID anyway. The ID is already on the object that OnCentered receives, so a second source of truth buys nothing.

The work of changing the shown area is the same in both modes, so it belongs in one place. ShowDot dims the dot at dotIndex, moves dotIndex, calls SetLogo and lights the new dot, in the order the recycle branch uses now. SetLogo takes no argument, so it probably works from dotIndex, which is why the index has to move before the call. Lighting a dot and placing dotEffect on it is written out twice today, once for the first layout and once for recycling; LightDot holds it once, and the first layout still calls SetLogo afterwards.

The step calculation moves into GetSteppedDot, which only computes and does not assign. It compares currentIndex with the new areaId, so it must run before currentIndex is overwritten. The results match the present lines: from dot 0 with a lower areaId it gives areaCount - 1, which is 4 for five areas, from dot 4 with a higher one it gives 0, and an equal index gives the lit dot again.

That equal case needs care. Today the recycle branch calls SetLogo even when the dot stays put, and I keep that for the default mode by calling ShowDot unconditionally there. The check for an unchanged area sits in OnCentered alone, because only the settled mode promises to leave the current logo alone. Putting it inside ShowDot would look tidier, but it would alter what existing scenes do.

currentIndex is still updated on every recycle, even when the option is on. It costs nothing, and it keeps the direction comparison meaningful should someone untick the box in the inspector while the list is at rest. Switching it off in the middle of a drag could still leave the dot one place behind, since the earlier recycles of that drag were not counted. I accept that, as this is a setup option and not something to flip during play.

Startup order is the other edge. The centering component may report a row before the wrap content has done its first layout, and then areaID has probably not been assigned. A zero there would turn into index -1 and fail on the areaLogos array. Skipping the change while mFirstTime is true avoids this, and nothing is lost, because the first layout lights initArea and sets its logo itself. If the report arrives after the layout, the row is normally the initial area and the comparison with dotIndex makes it a no-op.

The row tween and the lock effect stay where they are in OnCentered and run in both modes, including when the player settles back on the same area. I only hold the AreaListItem in a local, because its ID is now needed for the dot as well as for UsableArea. The dot and logo move just before the lock decision, so all of them switch to the new area in the same call. The exact instant probably is the one when the centering component picks its target, which still has to be checked in the scene for how it feels.

A test should pin both modes. With the option off, five areas and the sequence realIndex 2 then -1, the lit dot should go 0, 1, 0 with a logo change each time. With it on, the same sequence should leave dot 0 lit and the logo untouched, centering a row with areaID 3 should dim dot 0 and light dot 2 with a single logo change, and centering it again should change nothing further. Centering a row with areaID 5 from dot 0 covers the wrap to dot 4, and a centering call before the first layout should leave the dots alone.

@@ -3,7 +3,8 @@
  * When the base class recycles a row it calls OnInitializeAreaItem. That method gives the row its
  * 1-based area ID and, after the first layout, steps the lit dot one place and swaps the logo.
  * UICenterOnChild calls OnCentered when a row settles in the middle, which plays its tween and
- * shows or hides the lock effect.
+ * shows or hides the lock effect. With changeOnCenter set, the dot and logo ignore the recycling
+ * and OnCentered moves them to the area that settled.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     /// Zero-based index of the area placed at row 0 and of the dot lit first.
     /// </summary>
     public int initArea;
+
+    /// <summary>
+    /// When set, the dot and logo wait until an area settles in the middle and then move straight
+    /// to it. Otherwise they step along with every recycled row, even in the middle of a drag.
+    /// </summary>
+    public bool changeOnCenter = false;
 
     /// <summary>
     /// Area index of the last initialized row; comparing it with the next one gives the scroll
@@ -64,8 +71,22 @@
         mSpotTween = go.GetComponent<UIPlayTween>();
         mSpotTween.Play(true);
 
+        AreaListItem item = go.GetComponent<AreaListItem>();
+
+        // Rows have no area ID before the first layout, and that layout shows initArea by itself.
+        if (changeOnCenter && !mFirstTime)
+        {
+            int centeredDot = (int)item.areaID - 1;
+
+            // Settling back on the area already shown must not replay its logo.
+            if (centeredDot != dotIndex)
+            {
+                ShowDot(centeredDot);
+            }
+        }
+
         // A locked area replays the lock tween from the start each time it is centered.
-        if (Singleton<Guild>.Instance.UsableArea(go.GetComponent<AreaListItem>().areaID))
+        if (Singleton<Guild>.Instance.UsableArea(item.areaID))
         {
             areaLockTween.gameObject.SetActive(false);
         }
@@ -108,6 +129,47 @@
         logoEnterTween.Play(true);
     }
 
+    /// <summary>
+    /// Colors the dot at dotIndex as lit and puts the dot effect on it.
+    /// </summary>
+    void LightDot()
+    {
+        dots[dotIndex].color = dotEnable;
+        dotEffect.parent = dots[dotIndex].transform;
+        dotEffect.localPosition = Vector3.zero;
+        dotEffect.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Moves the lit dot to the given zero-based index, however far away, and swaps the logo.
+    /// </summary>
+    void ShowDot(int index)
+    {
+        dots[dotIndex].color = dotDisable;
+        dotIndex = index;
+        SetLogo();
+        LightDot();
+    }
+
+    /// <summary>
+    /// Gives the dot one step left of the lit one when the new index is lower than the last, and
+    /// one step right when it is higher; an equal index gives the lit dot again.
+    /// </summary>
+    int GetSteppedDot(int areaId)
+    {
+        if (currentIndex > areaId)
+        {
+            return dotIndex > 0 ? dotIndex - 1 : (int)areaCount - 1;
+        }
+
+        if (currentIndex < areaId)
+        {
+            return (dotIndex + 1) % (int)areaCount;
+        }
+
+        return dotIndex;
+    }
+
     void OnInitializeAreaItem(GameObject go, int wrapIndex, int realIndex)
     {
         // realIndex is the row's unbounded position, so areaId can fall outside 0 to areaCount -
@@ -133,10 +195,7 @@
             if (realIndex == 0)
             {
                 dotIndex = initArea;
-                dots[dotIndex].color = dotEnable;
-                dotEffect.parent = dots[dotIndex].transform;
-                dotEffect.localPosition = Vector3.zero;
-                dotEffect.localScale = Vector3.one;
+                LightDot();
                 SetLogo();
 
                 currentIndex = areaId;
@@ -144,23 +203,8 @@
         }
         else
         {
-            dots[dotIndex].color = dotDisable;
-
-            // Each recycle moves the dot one step, left when the new index is lower than the last
-            // and right when it is higher; an equal index leaves it in place.
-            if (currentIndex > areaId)
-            {
-                dotIndex--;
-                if (dotIndex < 0)
-                {
-                    dotIndex = (int)areaCount - 1;
-                }
-            }
-            else if (currentIndex < areaId)
-            {
-                dotIndex++;
-                dotIndex %= (int)areaCount;
-            }
+            // The step compares against the previous row, so it is taken before currentIndex moves.
+            int steppedDot = GetSteppedDot(areaId);
             currentIndex = areaId;
 
             // C# % keeps the sign, so -1 % 5 is -1, and the next step turns it into 4.
@@ -173,12 +217,11 @@
 
             go.GetComponent<AreaListItem>().areaID = (uint)areaId + 1;
 
-            SetLogo();
-
-            dots[dotIndex].color = dotEnable;
-            dotEffect.parent = dots[dotIndex].transform;
-            dotEffect.localPosition = Vector3.zero;
-            dotEffect.localScale = Vector3.one;
+            // With changeOnCenter set, OnCentered moves the dot and logo instead.
+            if (!changeOnCenter)
+            {
+                ShowDot(steppedDot);
+            }
         }
     }
 }
